The customer service agent answers several questions one item at a time. Code that holds a list of program names, login ids, session keys or event handler types has to write its own loop and match the answers back by hand. Let callers of this agent class hand over the whole list for program URLs, session removal, session validity and event handler checks. Answers should come back in the order of the input, one per entry, with repeats kept. A failing entry should stop the call, leaving sessions already removed as they are. The existing single-item calls must behave as they do today.

The agent is a thin forwarding layer: each member hands its arguments to InnerAgent and translates structured values through a converter. Four of those members share a shape that makes them awkward for anyone with more than one item in hand. GetProgramUrl takes one program name, RemoveSession takes one loginId, SessionIsValid takes one csSessionKey and EventHandlerExists takes one eventHandlerType. A caller with a list has to loop outside the agent, size a result array and keep the indexes lined up.

The class is not against arrays as such. GetStatistics sits right after EventHandlerExists and accepts an array of StatusScreenPanelType, so a caller can ask for many panels in one go but must ask about event handlers one by one. That unevenness is the gap I want to close, and only for the calls where a list is a natural input and the outcome of each entry is simple to report.

I am adding GetProgramUrls, RemoveSessions, SessionsAreValid and EventHandlersExist, each placed directly after its single-item counterpart. Each walks its input from the first entry to the last and makes the same inner call that the single form makes. The three that return something fill an array of the same length as the input, so the answer at index i belongs to the entry at index i. RemoveSessions returns nothing, just as RemoveSession does.

A concrete case: a caller wants external URLs for "orders" and "tickets". Under the present lines it calls GetProgramUrl("orders", true), then GetProgramUrl("tickets", true), and stores both strings itself. With the new method it passes the two names and true once, and gets back a two-element array whose index 0 holds the URL for "orders" and index 1 the URL for "tickets". The inner agent still receives exactly those two calls with exactly those arguments, so the strings are the ones it gives for each name.

For sessions, take the keys "k1", "k2", "k1" and an inner agent that accepts only "k1". Today that is three separate calls to SessionIsValid. SessionsAreValid returns true, false, true. I considered collapsing repeated keys or returning a dictionary, but either would force the caller to map answers back to its own list, and a dictionary would also need a rule for a null key. A plain array indexed like the input needs no rule at all.

The obvious alternative is to extend the inner contract with real bulk operations and forward to those. That could save round trips if the inner agent is remote, but it means changing an interface and an implementation beyond this class, and it would need new behaviour there rather than here. Looping in this layer relies only on calls it already makes. The cost is that the number of inner calls stays one per entry, and I say so in the comments so that nobody mistakes these methods for a performance feature.

EventHandlersExist is the only one of the four that has to convert anything. EventHandlerTypeConverter.FromServices86 is already used here with a single value, and I call it in that same form for each entry. It may well have an array form too, as the panel type converter evidently does, but I would have to check that first, and converting inside the loop keeps each value next to the call that uses it. The result is a System.Boolean, which passes straight through.

Failure needs a clear rule, mostly because of RemoveSessions. If the inner agent throws on the second of three login ids, the first session has already been removed, the exception reaches the caller and the third id is never tried. That is what a simple caller-side loop does, and I keep it. Carrying on and collecting errors would require a new result or exception type and would hide the first problem behind later ones. The comment on the method states the rule, since the caller has to know that the removal is not all or nothing.

For the three queries the same rule means that no partial array is returned when an entry fails. That is acceptable because asking again should be harmless: they read as questions, not actions. I deliberately leave CreateTicketFromMailData without a list form. If creation failed midway, the tickets already made would exist while the caller got none of their results, and a naive retry would probably create duplicates. That needs its own design and should not slip in alongside these.

An empty array makes no inner calls, and the queries return an empty array. A null array fails with a NullReferenceException on its Length before any inner call is made, so no session is removed in that case. A null entry, by contrast, is simply forwarded, exactly as a null programName or csSessionKey is forwarded today. I see no reason for the list forms to be stricter about single entries than the calls they repeat.

The new methods are public members of the class, not of ICustomerServiceAgent, so code that holds only the interface does not gain them. Putting them on the contract would oblige every other implementer to follow, and that decision can be made separately. Because they stand among the interface members, the region title would become misleading, so I widen it to mention the list counterparts, and the class summary says who can reach them. The opening comment also gains a sentence on the one-call-per-entry rule. The single-item methods keep their signatures and bodies.

A test with a recording inner agent should pin down the order and the number of calls: two names give two GetProgramUrl calls in input order, both with the same external flag. It should check that repeated session keys give repeated answers, that an empty input gives an empty result and no calls, and that each event handler type reaches the inner agent in converted form. The most valuable case is a removal that throws on the second id of three, asserting that the first id was forwarded, the third was not, and the exception came out unchanged.

@@ -3,6 +3,9 @@
  * tickets built from mail data, mailboxes, sessions, feature toggles, statistics and chat
  * sessions. Structured values go through their converter's FromServices86 on the way in and
  * ToServices86 on the way out. Strings, ints and bools pass unchanged.
+ *
+ * GetProgramUrls, RemoveSessions, SessionsAreValid and EventHandlersExist take a whole list and
+ * make one inner call per entry, in the order of the list.
  */
 using System;
 
@@ -14,10 +17,12 @@
     /// <summary>
     /// Only the base type argument is fully qualified, so the unqualified types here resolve to
     /// ZenreTix.Services86 first.
+    /// The list counterparts of the single-item calls are members of this class only, so code
+    /// that holds an ICustomerServiceAgent does not reach them.
     /// </summary>
     public class CustomerServiceAgent : AgentBase<ZenreTix.CRM.Services.ICustomerServiceAgent>, ICustomerServiceAgent
     {
-        #region ICustomerServiceAgent Members
+        #region ICustomerServiceAgent Members and their list counterparts
 
         public SmsConfig CreateDefaultSmsConfig()
         {
@@ -32,6 +37,22 @@
         public System.String GetProgramUrl(System.String programName, System.Boolean external)
         {
             return InnerAgent.GetProgramUrl(programName, external);
+        }
+
+        /// <summary>
+        /// Gets the URL of each program. The URL at an index belongs to the name at that index,
+        /// and the external flag applies to all of them.
+        /// </summary>
+        public System.String[] GetProgramUrls(System.String[] programNames, System.Boolean external)
+        {
+            System.String[] urls = new System.String[programNames.Length];
+
+            for (System.Int32 i = 0; i < programNames.Length; i++)
+            {
+                urls[i] = InnerAgent.GetProgramUrl(programNames[i], external);
+            }
+
+            return urls;
         }
 
         public TicketInfo CreateTicketFromMailData(System.Int32 mailboxId, System.String data)
@@ -70,9 +91,38 @@
             InnerAgent.RemoveSession(loginId);
         }
 
+        /// <summary>
+        /// Removes the session of each login id in turn. This is not all or nothing: an exception
+        /// from the inner agent stops the loop, the sessions before it stay removed and the ids
+        /// after it are not tried.
+        /// </summary>
+        public void RemoveSessions(System.Int32[] loginIds)
+        {
+            for (System.Int32 i = 0; i < loginIds.Length; i++)
+            {
+                InnerAgent.RemoveSession(loginIds[i]);
+            }
+        }
+
         public System.Boolean SessionIsValid(System.String csSessionKey)
         {
             return InnerAgent.SessionIsValid(csSessionKey);
+        }
+
+        /// <summary>
+        /// Checks each session key. The answer at an index belongs to the key at that index, and
+        /// a key that occurs twice is checked and answered twice.
+        /// </summary>
+        public System.Boolean[] SessionsAreValid(System.String[] csSessionKeys)
+        {
+            System.Boolean[] valid = new System.Boolean[csSessionKeys.Length];
+
+            for (System.Int32 i = 0; i < csSessionKeys.Length; i++)
+            {
+                valid[i] = InnerAgent.SessionIsValid(csSessionKeys[i]);
+            }
+
+            return valid;
         }
 
         public System.Boolean HasChatNotify()
@@ -94,6 +144,23 @@
         public System.Boolean EventHandlerExists(EventHandlerType eventHandlerType)
         {
             return InnerAgent.EventHandlerExists(EventHandlerTypeConverter.FromServices86(eventHandlerType));
+        }
+
+        /// <summary>
+        /// Checks each event handler type. The answer at an index belongs to the type at that
+        /// index.
+        /// </summary>
+        public System.Boolean[] EventHandlersExist(EventHandlerType[] eventHandlerTypes)
+        {
+            System.Boolean[] exist = new System.Boolean[eventHandlerTypes.Length];
+
+            for (System.Int32 i = 0; i < eventHandlerTypes.Length; i++)
+            {
+                // Each type is converted on its own, next to the call that uses it.
+                exist[i] = InnerAgent.EventHandlerExists(EventHandlerTypeConverter.FromServices86(eventHandlerTypes[i]));
+            }
+
+            return exist;
         }
 
         public StatisticsDataSet[] GetStatistics(StatusScreenPanelType[] functions)
